A command's reported result cannot be trusted once its timeout has passed. The worker thread can still write its own success flag and error text after the caller has been told about the timeout, even into a later run. HasTimedOut is also wrong: with a timeout of -1, every finished run counts as timed out.

A run's result should be final once Run has settled it, and HasTimedOut should be true only when the last run was really given up. HasExecutionTerminated should answer true once that result can be read, even if an abandoned worker is still winding down. LastError should keep its initial text while a run is in progress.

The root of the trouble is that two threads share one set of result fields. Run sets m_Success and m_LastError before starting the worker, ExecuteAsynch writes the same two fields from the worker, and Run writes them again if the Join times out. That is safe only when the worker is certainly dead by the time Run writes, and in the timeout case it is not.

Thread.Abort only requests the abort; it does not wait for the thread to end. The present comment says the failure is set after the abort so that a worker cut off partway leaves no success behind, but that order does not hold. The ThreadAbortException surfaces inside Execute whenever the worker can take it, and the catch block in ExecuteAsynch then stores e.Message in m_LastError. If that happens after Run has stored its timeout text, the timeout text is gone.

Take a command named Sync with a timeout of 500 whose Execute is held up in a finally block for two more seconds. Run returns false with "Operation : Sync has timed out after 500 ms". When the finally block ends, the catch in ExecuteAsynch replaces that with the runtime's text about an aborted thread. If the command has been run again by then, the old worker writes a failure into the new run. On a runtime where Abort throws, the empty catch swallows it, and the old worker can even finish normally and write a success.

HasTimedOut has a different cause with the same flavour: it guesses from tick counts instead of recording what Run saw. A run with the timeout at -1 that takes 200 ticks evaluates 200 >= -1 and reports a timeout, although -1 means wait forever. The opposite error is possible too, because TickCount is coarse: a Join that gives up after 1000 ms can show a difference of 985, and 985 >= 1000 is false. Changing Timeout after a run also changes the answer about that finished run.

I want each run to own its outcome. Run creates a small RunOutcome, hands it to the worker as the thread's start argument, and ExecuteAsynch writes only there. After a successful Join the outcome is copied into m_Success and m_LastError; after a timeout it is never looked at. A late worker then writes to an object nobody reads, which settles both the overwritten message and the leak into the next run.

I considered a lock around the shared fields with a flag saying the run is over. It would work for one run, but a second run would have to clear the flag, and the old worker would then be allowed to write again unless I also added a run number. Waiting for the worker after the abort is worse still: it would let a stuck Execute hold the caller beyond its timeout, which is exactly what this class exists to prevent. A separate object per run needs neither, and the completed Join already guarantees that Run sees what the worker wrote.

For HasTimedOut I set m_TimedOut in the branch where Join returns false and clear it when a run starts. The 200-tick run with -1 now gives false, and the run given up at 1000 ms gives true whatever the tick counter says. Before the first run it is false for every Timeout value, where today 0 - 0 >= -1 gives true. m_EndTicks then has no purpose left, so it goes.

Moving the copy into Run has a consequence for HasExecutionTerminated. Today it joins m_currThread, and since the worker writes the fields itself, a true answer means the result is there. Under the new arrangement the worker can be dead while Run has not yet copied the outcome, so a caller who waits and then reads SuccessLastRun could see the initial true for a failed run. The wait therefore has to be on the moment Run has settled the result, not on the thread.

I use a ManualResetEvent for that, reset before m_IsRunning becomes true and set once the fields are final. It also closes a gap that exists now: between m_IsRunning being set and Start being called, joining the unstarted thread throws, and the catch turns this into true for a command that is only about to begin. With the event, that caller simply waits. I keep the catch, because a waitTime out of range yields true today and I see no reason to start throwing there.

The signal has to come before OnExecutionEnd, not after it. At that point m_currThread is already null today, so an override asking HasExecutionTerminated gets true by way of a swallowed null reference. If I set the event only after the hook, an override that asks with an infinite wait would block forever. I know that WsusCommand overrides OnExecutionEnd, and it probably reads the result there, so the success flag, the error text and the timeout flag must all be final before the hook runs, and they are.

Starting the worker and collecting its outcome go inside a try with a finally that clears m_currThread and sets the event. If Start throws, the exception still leaves Run as it does now, but nobody waiting on the command is left hanging. The same protects waiters if the thread calling Run is itself aborted during the Join. Splitting the join into CollectOutcome keeps that finally readable, and the existing catch for a failing Join keeps its behaviour of reporting e.Message.

Two differences are visible to callers beyond the corrected answers. Execute currently receives m_LastError itself as its out argument, so text assigned halfway through shows in LastError at once; from now on LastError stays at "Success" until the run is settled. If some command uses the message as a progress text, that would stop working, and it is worth checking. Also, someone already waiting in HasExecutionTerminated when a timeout strikes is released as Run gives up, not when the aborted thread finally dies. A call that begins after that point already gets true today.

The signatures of Execute, OnExecutionEnd, Run and the properties stay as they are, so the override of Execute in WsusCommand and the constraint on ICommandFactory still compile. The protected fields keep their names and types, and m_currThread still holds the worker during the run and null afterwards. The text for an inner exception is built the same way, only in the outcome object.

A test should use a command whose Execute sleeps in a finally block well past a short timeout, and check that LastError still holds the timeout text after the worker has ended, and that a second, quick run keeps its own success. A quick run with -1 should leave HasTimedOut false, and a timed-out one should leave it true even after Timeout is raised. A last case should wait from another thread on a failing command and find SuccessLastRun false as soon as HasExecutionTerminated returns true.

@@ -64,17 +64,17 @@
         public bool HasExecutionTerminated( TimeSpan waitTime )
         {
             bool _ret = false;
-            // If IsRunning is true, Run is still inside its Join, and m_currThread has not yet
-            // been set back to null.
+            // While IsRunning is true, wait for the signal that Run gives once the result can be
+            // read. The worker thread is no measure for that: it may end earlier, or outlive an abort.
             if ( IsRunning )
             {
                 try
                 {
-                    _ret = m_currThread.Join( waitTime );
+                    _ret = m_RunSettled.WaitOne( waitTime, false );
                 }
                 catch
                 {
-                    _ret = true; // WE have stopped running since the thread has been aborted
+                    _ret = true; // The wait itself was not possible, for example because waitTime is out of range
                 }
             }
             else
@@ -112,9 +112,9 @@
         {
             get
             {
-                // This compares the last run's duration against Timeout. With the default of -1,
-                // any finished run counts as timed out.
-                return m_EndTicks - m_StartTicks >= m_Timeout;
+                // Recorded when the worker is given up. It is false before the first run, and
+                // after a run that finished by itself, whatever Timeout holds.
+                return m_TimedOut;
             }
         }
 
@@ -125,30 +125,61 @@
         }
 		public bool Run()
 		{                     
-			// The initial result is set before the thread starts, so a worker that finishes at
-			// once keeps its own result.
-			m_currThread = new Thread( new ThreadStart( ExecuteAsynch ) );
-            m_currThread.IsBackground = true;
-            m_currThread.Name = m_CommandName;
+			// The worker writes to an outcome of its own, and only CollectOutcome copies it into
+			// the fields. A worker that outlives its run can therefore not change any result.
+			RunOutcome outcome = new RunOutcome();
+			Thread worker = new Thread( new ParameterizedThreadStart( ExecuteAsynch ) );
+            worker.IsBackground = true;
+            worker.Name = m_CommandName;
+			// Reset before m_IsRunning is set, so nobody sees a running command as settled.
+			m_RunSettled.Reset();
+			m_currThread	  = worker;
+			m_TimedOut		  = false;
 			m_IsRunning		  = true;
 			m_Success		  = true;
 			m_LastError       = "Success";
 			m_StartTicks = Environment.TickCount; 
-			m_currThread.Start();
-
 			try
 			{
-				if (!m_currThread.Join(m_Timeout))
+				worker.Start( outcome );
+				CollectOutcome( worker, outcome );
+			}
+			finally
+			{
+				// Signalled before OnExecutionEnd, so an override that asks
+				// HasExecutionTerminated does not wait for itself.
+				m_currThread	= null;
+				m_RunSettled.Set();
+			}
+			OnExecutionEnd();
+			m_IsRunning		= false;
+			_NrRuns ++;
+			return m_Success;
+		}
+		/// <summary>
+		/// Waits for the worker for at most Timeout milliseconds and settles the result of the run.
+		/// </summary>
+		private void CollectOutcome( Thread worker, RunOutcome outcome )
+		{
+			try
+			{
+				if (worker.Join(m_Timeout))
+				{
+					m_Success = outcome.Success;
+					m_LastError = outcome.LastError;
+				}
+				else
 				{
 					try
 					{
-						m_currThread.Abort();
+						worker.Abort();
 					}
 					catch
 					{
 					}
-					// Set after the abort, so a worker that was cut off partway does not leave a
-					// success result behind.
+					// Abort does not wait for the worker to end. Whatever it still writes goes to
+					// its outcome, which is not read any more.
+					m_TimedOut = true;
 					m_Success = false;
 					m_LastError = "Operation : " + m_CommandName +" has timed out after " + m_Timeout.ToString() + " ms";
 				}
@@ -158,12 +189,14 @@
 				m_Success = false;
 				m_LastError = e.Message;       
 			}
-			m_currThread	= null;
-			m_EndTicks		= Environment.TickCount;
-			OnExecutionEnd();
-			m_IsRunning		= false;
-			_NrRuns ++;
-			return m_Success;
+		}
+		/// <summary>
+		/// What the worker of one single run has to report. Read only after that worker has ended.
+		/// </summary>
+		private class RunOutcome
+		{
+			public bool Success;
+			public string LastError;
 		}
 		/// <summary>
 		/// Called when the command have ended running
@@ -175,22 +208,21 @@
 		/// <summary>
 		/// We have to wrap this command in a try/catch block because we dont want to throw an exception. 
 		/// </summary>
-		private void ExecuteAsynch()
-		{
+		private void ExecuteAsynch( object state )
+		{
+			RunOutcome outcome = (RunOutcome)state;
 			try 
 			{
-				// Writes to the shared fields from the worker thread. Run reads them only after
-				// Join, or overrides them after an abort.
-				m_Success	= Execute (out m_LastError);	
+				outcome.Success	= Execute (out outcome.LastError);
 			}
 			catch (Exception e)
 			{
-				m_LastError = e.Message;
+				outcome.LastError = e.Message;
                 if ( e.InnerException != null )
                 {
-                    m_LastError += " InnerException : " + e.InnerException.Message;
+                    outcome.LastError += " InnerException : " + e.InnerException.Message;
                 }
-				m_Success	= false;
+				outcome.Success	= false;
 			}
 		}
 		protected abstract bool Execute(out string errorMessage);        
@@ -198,7 +230,11 @@
         private string m_LastError;
         private string m_CommandName;
 		private int m_StartTicks;
-		private int m_EndTicks;
+		private bool m_TimedOut;
+		/// <summary>
+		/// Set whenever no run is waiting for its result.
+		/// </summary>
+		private readonly ManualResetEvent m_RunSettled = new ManualResetEvent( true );
 		protected DateTime m_CreationTime;
 		protected Thread m_currThread;
 		protected bool m_IsRunning;
